Thumbnail icons are always squeezed to exactly 64×40, whatever shape the original card is. A typical 4:3 card comes out visibly stretched sideways, and a portrait card is badly distorted. I'd like an opt-in way to make the icon keep the card's proportions instead. The scaled card should sit centred on the 64×40 icon with plain white bands filling the rest. The icon must keep its 64×40 size and .jpg path, and the current stretched result must stay the default, so existing callers and already cached icons behave exactly as they do now.

Today ConvertToJpegIcon has two branches. One works on an image already in memory and the other reloads the file after moving it to a .tmp name. Both call ResizeImage with the fixed 64 and 40. ResizeImage builds destRect as the full 0,0,width,height rectangle and draws the whole source into it. Its own comment says it stretches without keeping the aspect ratio. So every icon ends up with the card's width and height scaled by different factors unless the card happens to be 8:5.

The fix belongs in ResizeImage, because that is where the geometry is decided. I'll give it an optional keepAspectRatio parameter, defaulting to false. When it is set, the method picks the smaller of width/image.Width and height/image.Height as a single scale. It rounds the scaled width and height, clamps each to at least 1 so a very thin source still produces a drawable rectangle, and centres that rectangle in the width×height canvas. The destination bitmap itself stays width×height. The icon therefore keeps exactly the size callers and the icon-size test rely on, 64×40. Only where the pixels land inside it changes.

ConvertToJpegIcon gets a matching optional keepAspectRatio parameter and passes it to both ResizeImage calls. Both branches must get it, otherwise the result would depend on whether an image happened to be loaded already. The program's existing call site, ci.ConvertToJpegIcon() on a fresh thumbnail, compiles unchanged and still gets the stretched icon. I'm keeping it opt-in rather than changing the default. Icons already sitting in the thumbnail cache were made stretched and are reused as-is, so a silent default switch would leave a mix of both styles.

I also considered computing a smaller canvas, say 53×40, instead of padding. That would break the promise of a 64×40 icon, which the layout and the test both assume. Padding is the right choice. The bands need an explicit fill. A new Bitmap starts fully transparent, and JPEG has no alpha, so the uncovered area would be saved as black. When keepAspectRatio is set I call graphics.Clear(Color.White) before drawing. Clear fills the whole surface regardless of the SourceCopy compositing mode set afterwards. Color is in System.Drawing, which is already imported, so nothing new is needed.

The TileFlipXY wrap mode still matters. It keeps the bicubic filter from pulling a dark fringe in at the edges of the drawn rectangle. That holds whether the rectangle fills the canvas or sits inside white bands, so that comment stays accurate. The doc comments on both methods do need updating. ResizeImage no longer always stretches, and ConvertToJpegIcon should say what the new parameter does. The rest of its summary stays true: it still produces 64×40, and only the file-based branch switches the extension to .jpg.

Take a 640×480 card. Today it is drawn into 0,0,64,40 with a horizontal factor of 0.1 and a vertical factor of about 0.083, so it looks roughly 20% too wide. With keepAspectRatio the scale is min(0.1, 0.0833) = 0.0833. That gives 53.33 rounded to 53 wide and 40 high, and the rectangle starts at x = (64 − 53) / 2 = 5, y = 0. The result is white bands of 5 and 6 pixels left and right. Take a 400×250 card instead. Both ratios are 0.16, the rectangle is 0,0,64,40, and the output is the same as the stretched version. A portrait 300×500 card gives scale min(0.213, 0.08) = 0.08 and a 24×40 card centred at x = 20.

Edge cases: a source already smaller than 64×40 gets scaled up, just as it is today, only uniformly. The Math.Max(1, …) clamp protects against a zero-width rectangle for extreme strips. Integer division when centring can leave the right or bottom band one pixel wider than the other, which is harmless.

A test should convert a known non-8:5 image with keepAspectRatio set and assert three things. The saved icon is still 64×40. The path still ends in .jpg. A pixel in the middle of a side band is white, while the centre pixel comes from the card. Another case should call ConvertToJpegIcon() with no argument and confirm the card still fills the whole icon, so the default is pinned down.

@@ -187,13 +187,14 @@
         
         /// <summary>
         /// Shrinks to a 64×40 JPEG; only the file-based branch also switches the path's extension
-        /// to .jpg.
-        /// </summary>
-        public void ConvertToJpegIcon()
-        {
-            if (mImage != null)
-            {
-                using (Bitmap bmpSmall = ResizeImage(mImage, 64, 40))
+        /// to .jpg. By default the card is stretched to fill the icon; with keepAspectRatio it is
+        /// scaled to fit, centred and surrounded by white bands, and the icon stays 64×40.
+        /// </summary>
+        public void ConvertToJpegIcon(bool keepAspectRatio = false)
+        {
+            if (mImage != null)
+            {
+                using (Bitmap bmpSmall = ResizeImage(mImage, 64, 40, keepAspectRatio))
                 {
                     bmpSmall.Save(mImagePath, ImageFormat.Jpeg);
                 }
@@ -210,7 +211,7 @@
                         mImagePath = mImagePath.Substring(0, mImagePath.LastIndexOf('.'));
                         mImagePath += ".jpg";
 
-                        using (Bitmap bmpSmall = ResizeImage(bmpTemp, 64, 40))
+                        using (Bitmap bmpSmall = ResizeImage(bmpTemp, 64, 40, keepAspectRatio))
                         {
                             bmpSmall.Save(mImagePath, ImageFormat.Jpeg);
                             mImage = new Bitmap(bmpSmall);
@@ -226,18 +227,32 @@
         }
 
         /// <summary>
-        /// Stretches the image to exactly width by height without keeping its aspect ratio; the
-        /// caller owns the returned bitmap.
-        /// </summary>
-        private static Bitmap ResizeImage(Image image, int width, int height)
+        /// Draws the image into a bitmap of exactly width by height. By default it is stretched to
+        /// fill without keeping its aspect ratio; with keepAspectRatio it is scaled uniformly to
+        /// fit, centred, and the rest is filled white. The caller owns the returned bitmap.
+        /// </summary>
+        private static Bitmap ResizeImage(Image image, int width, int height, bool keepAspectRatio = false)
         {
             var destRect = new Rectangle(0, 0, width, height);
+            if (keepAspectRatio)
+            {
+                float scale = Math.Min((float)width / image.Width, (float)height / image.Height);
+                int scaledWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+                int scaledHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+                destRect = new Rectangle((width - scaledWidth) / 2, (height - scaledHeight) / 2, scaledWidth, scaledHeight);
+            }
             var destImage = new Bitmap(width, height);
 
             destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
             using (var graphics = Graphics.FromImage(destImage))
             {
+                if (keepAspectRatio)
+                {
+                    // JPEG has no transparency, so the bands around the scaled card are painted
+                    // white instead of coming out black.
+                    graphics.Clear(Color.White);
+                }
                 graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
